PhantomMaterialManager only gives up its materials all at once. A long session that keeps loading and dropping textures therefore collects materials for textures nobody draws any more. Callers need PhantomMaterialManager.ReleaseTexture(texture), which frees every cached material of one texture, and PhantomMaterialManager.ReleaseOrphans(), which frees those whose texture or shader has been destroyed. Both return the number freed, leave all other materials alone and never create a manager. Outside play mode, Reset, OnDestroy and Release must also really free what they drop, which they fail to do today. Materials must not vanish without one of these calls.

The manager owns the materials it hands out, and the comment on m_materials says callers should not destroy the ones they receive. That is a sensible rule, but it leaves callers with no way to say that they are done with one. The only places that destroy cached materials are OnDestroy and Reset, and both walk the whole of Materials.Values. Cleaning up is therefore all or nothing.

The cost shows when textures come and go. Suppose a level loads texture A, draws it normally and additively, and then destroys it. Two materials for A stay in the dictionary, and nothing will probably ask for them again, because a texture loaded later normally has a different instance ID. The cache grows with every texture ever drawn, not with the textures in use.

There is a second gap in the same code. The summary on Reset says the editor calls it on a component reset, so this code also runs outside play mode. There Unity refuses Destroy: it logs an error and leaves the object alive. Reset then replaces the dictionary, so the old materials are no longer owned by anyone and still exist. OnDestroy does the same, and so does Release, where neither the component nor its GameObject goes away. A partial release built on plain Destroy would inherit this, so I treat both as one job: what the cache drops must really be freed.

The tempting answer is to evict automatically, for instance by sweeping dead entries whenever a new material is created. I decide against that. PhantomMeshRenderable and NewPhantomParticleMeshRenderable put the result straight into Renderer.sharedMaterial, so the manager cannot know whether some renderer still holds a material. Destroying one behind its back would turn a mesh that merely lost its texture into one with no valid material. The caller has to choose the moment.

Reference counting would be more exact, but every caller would have to pair each request with a release. The renderables fetch a material with an indexer and have no matching call, so counts would only ever rise until all of them were changed. Two explicit calls fit how the program uses the manager now: ReleaseTexture for a caller that knows what it has finished with, and ReleaseOrphans for a cleanup point such as a level change.

To find the entries, the key needs more than it has. MaterialModel stores two integers, and an instance ID cannot tell whether its object still exists. I let the key keep the Texture and Shader references beside the IDs. This should not extend a texture's life in any new way, since the cached material refers to the same texture already. Equality still rests on the IDs.

Unity's overloaded null comparison needs care here. A destroyed texture compares equal to null while the C# reference is still there, and that difference is exactly what marks an orphan. So IsOrphaned asks whether the reference is set and yet compares as null. A key built without a texture has a real null and must not count as orphaned, or ReleaseOrphans would throw away every untextured material. If a caller passes a texture that is already destroyed when the key is built, the ID becomes int.MinValue, and I store a real null to match.

ReleaseTexture compares by reference and not by ID. That way it still works when the caller destroys the texture first and releases second, without relying on what GetInstanceID returns for a destroyed object. Passing null matches nothing and returns 0, so a field that was never assigned cannot wipe the untextured materials by accident.

MaterialModel.Equals compares Texture with itself, so it ignores the other key's texture. For two keys with texture IDs 10 and 20 and the same shader ID 7, the present line answers true; comparing with other.Texture answers false. The dictionary probably hides this by comparing hash codes first. Still, entries are now going to be removed and destroyed by key, and I do not want that to rest on an equality that is wrong on its face.

Both calls are static and read _instance directly. Going through Instance would find or create a manager only to discover that it holds nothing, and that is especially unwelcome while a scene is being torn down. With no manager the answer is simply 0. They take the same lock as Release, so the instance cannot be cleared halfway through. ReleaseWhere also returns 0 if Materials is null, which is the state OnDestroy leaves behind.

As an example, take four cached materials: texture A with the default shader, A with the additive shader, texture B, and one without a texture. Today the choice is to keep all four or to destroy all four through Reset or Release. With the new call, ReleaseTexture(A) returns 2 and two materials stay. A second ReleaseTexture(A) returns 0. If B is then destroyed, ReleaseOrphans returns 1 and only the untextured material is left.

The matching keys are collected before anything is removed, because a dictionary must not be changed while it is being enumerated. Each entry leaves the dictionary before its material is destroyed. This matters in play mode, where Destroy only takes effect at the end of the frame: a request for the same texture later in that frame should miss and get a fresh material, not one that is about to die. The manager itself can be enumerated too, so its comment has to warn against releasing inside such a loop.

All destruction goes through one helper, Discard, which uses Destroy while playing and DestroyImmediate otherwise. Play mode thus keeps the timing it has now. Outside play mode, Release changes visibly: the component goes at once, OnDestroy frees its materials, GetComponents no longer counts it, and the GameObject is removed if no other MonoBehaviour sits on it. That is what the existing condition already intends. In play mode the component is still counted at that point, as it is today, and I leave that alone.

Tests should pin down the four-material example with its return values, including that the surviving materials are the same objects as before and that A gets a new material when requested again. They should also cover ReleaseTexture with null, with a texture that is already destroyed and with no manager present, checking in the last case that no GameObject appears. An edit mode test should hold a material across Reset and across Release and check that it compares equal to null afterwards. GameRenderer's call to Release with no arguments keeps compiling, since that signature does not change.

@@ -3,7 +3,8 @@
  * A material is created on first request and reused afterwards. The indexer picks a default shader
  * from the texture format and vertex alpha when none is given, looks the key up by instance IDs,
  * and returns the shared material. Awake and Reset rebuild the cache and find the default shaders
- * by name, and OnDestroy destroys every cached material. Instance finds or creates the hosting
+ * by name, and OnDestroy destroys every cached material. ReleaseTexture and ReleaseOrphans destroy
+ * only a part of the cache and keep the manager. Instance finds or creates the hosting
  * GameObject on first use, and Release or application quit tears it down.
  */
 using System;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// The manager owns these materials: they are destroyed on OnDestroy and Reset, so callers
-        /// should not destroy the ones they receive. The field is null after OnDestroy until Reset
-        /// runs again.
+        /// should not destroy the ones they receive. A caller that is done with a texture gives its
+        /// materials up through ReleaseTexture or ReleaseOrphans instead. The field is null after
+        /// OnDestroy until Reset runs again.
         /// </summary>
         private Dictionary<MaterialModel, Material> m_materials;
 
@@ -38,6 +40,11 @@
         {
             private int m_texture;
             private int m_shader;
+
+            // The objects behind the IDs, kept because an ID alone cannot tell whether its object
+            // still exists. They take no part in equality.
+            private readonly Texture m_textureObject;
+            private readonly Shader m_shaderObject;
 
             public MaterialModel(Texture texture, Shader shader)
             {
@@ -45,6 +52,35 @@
                 // get a key. The shader must not be null, because its instance ID is read.
                 Texture = texture == null ? int.MinValue : texture.GetInstanceID();
                 Shader = shader.GetInstanceID();
+
+                // An already destroyed texture compares equal to null and gets the untextured ID
+                // above, so a real null is stored for it here.
+                m_textureObject = texture == null ? null : texture;
+                m_shaderObject = shader;
+            }
+
+            /// <summary>
+            /// True once the texture or the shader of this key has been destroyed. A key without a
+            /// texture is not orphaned for that reason.
+            /// </summary>
+            public bool IsOrphaned
+            {
+                get
+                {
+                    // A destroyed object still has its reference but compares equal to null.
+                    bool textureLost = !ReferenceEquals(m_textureObject, null) && m_textureObject == null;
+
+                    return textureLost || m_shaderObject == null;
+                }
+            }
+
+            /// <summary>
+            /// Compares references, so that it also works for a texture that is already destroyed.
+            /// A null texture matches no key, not even an untextured one.
+            /// </summary>
+            public bool HasTexture(Texture texture)
+            {
+                return !ReferenceEquals(texture, null) && ReferenceEquals(m_textureObject, texture);
             }
 
             private int Texture
@@ -63,7 +99,7 @@
 
             public bool Equals(MaterialModel other)
             {
-                return Shader == other.Shader && Texture == Texture;
+                return Shader == other.Shader && Texture == other.Texture;
             }
 
             #endregion
@@ -223,17 +259,75 @@
             return TextureVertexColorTransparent;
         }
 
+        #region Releasing
+
+        /// <summary>
+        /// Removes and destroys the cached materials whose key matches, and returns their number.
+        /// </summary>
+        private int ReleaseWhere(Predicate<MaterialModel> match)
+        {
+            // Null after OnDestroy, when nothing is left to release.
+            if (Materials == null) return 0;
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<MaterialModel> released = new List<MaterialModel>();
+            foreach (MaterialModel model in Materials.Keys)
+            {
+                if (match(model))
+                {
+                    released.Add(model);
+                }
+            }
+
+            foreach (MaterialModel model in released)
+            {
+                // The entry goes first, so that a request later in the same frame creates a new
+                // material and does not receive the one that is about to be destroyed.
+                Material material = Materials[model];
+                Materials.Remove(model);
+                Discard(material);
+            }
+
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Destroys every cached material. The entries stay, so the caller has to replace the
+        /// dictionary afterwards.
+        /// </summary>
+        private void DiscardAll()
+        {
+            if (Materials == null) return;
+
+            foreach (Material material in Materials.Values)
+            {
+                Discard(material);
+            }
+        }
+
+        /// <summary>
+        /// Unity refuses Destroy outside play mode and leaves the object alive, so the immediate
+        /// variant is used there.
+        /// </summary>
+        private static void Discard(UnityEngine.Object target)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(target);
+            }
+            else
+            {
+                DestroyImmediate(target);
+            }
+        }
+
+        #endregion
+
         #region MonoBehaviour
 
         protected virtual void OnDestroy()
         {
-            if (Materials != null)
-            {
-                foreach(Material material in Materials.Values)
-                {
-                    Destroy(material);
-                }
-            }
+            DiscardAll();
             Materials = null;
         }
 
@@ -243,13 +337,7 @@
         /// </summary>
         protected virtual void Reset()
         {
-            if (Materials != null)
-            {
-                foreach(Material material in Materials.Values)
-                {
-                    Destroy(material);
-                }
-            }
+            DiscardAll();
             Materials = new Dictionary<MaterialModel, Material>();
 
             InitializeDefaultShaders();
@@ -261,6 +349,7 @@
 
         /// <summary>
         /// Enumerates the live cache values; this throws once OnDestroy has set Materials to null.
+        /// Do not call ReleaseTexture or ReleaseOrphans inside such a loop, as both remove entries.
         /// </summary>
         public IEnumerator<Material> GetEnumerator()
         {
@@ -330,6 +419,37 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every cached material made for the texture, whatever its shader, and returns
+        /// their number. Call it when nothing draws with the texture any more: a renderer that still
+        /// holds one of these materials is left with a destroyed one. The texture itself is not
+        /// touched and may already be destroyed. Null releases nothing.
+        /// </summary>
+        public static int ReleaseTexture(Texture texture)
+        {
+            return ReleaseFromInstance(model => model.HasTexture(texture));
+        }
+
+        /// <summary>
+        /// Destroys every cached material whose texture or shader has been destroyed, and returns
+        /// their number. Materials that were made without a texture stay. This never happens on its
+        /// own, because a renderer may still hold such a material.
+        /// </summary>
+        public static int ReleaseOrphans()
+        {
+            return ReleaseFromInstance(model => model.IsOrphaned);
+        }
+
+        private static int ReleaseFromInstance(Predicate<MaterialModel> match)
+        {
+            lock (_lock)
+            {
+                // Instance is avoided here, since it would create a manager that has nothing to
+                // release.
+                return _instance == null ? 0 : _instance.ReleaseWhere(match);
+            }
+        }
+
         public static void Release()
         {
             lock (_lock)
@@ -339,12 +459,14 @@
                     // The GameObject itself is destroyed only when GetComponents finds no
                     // MonoBehaviour left on it.
                     GameObject go = _instance.gameObject;
-                    UnityEngine.Object.Destroy(_instance);
+                    // In play mode the component lives until the end of the frame and is still
+                    // counted below; outside play mode it is gone at once.
+                    Discard(_instance);
                     _instance = null;
                     // Need to destroy the gameObject, too
                     if (go.GetComponents<MonoBehaviour>().Length == 0)
                     {
-                        UnityEngine.Object.Destroy(go);
+                        Discard(go);
                     }
                 }
             }
